A single bad moment can end the game. After the ship survives its first asteroid hit, nothing protects it. Another contact a frame later costs the last hit point and explodes the ship. The fragments of the asteroid it just split are probably still overlapping it at that point. Players have no chance to steer away.

After a hit that leaves the ship alive, it should stay safe from asteroid damage for a short, tunable time. It should blink while that lasts. It should always end up visible again, including when the player finishes the level mid-blink.

Today the ship starts with hitPoints at 2. Every asteroid contact in OnCollisionEnter2D goes through the same path. The asteroid is split, a sound plays, one of two branches runs depending on the asteroid's hitsLeft after the split, and hitPoints is decremented. Once hitPoints is 0 or less, the ship explodes and GameCode is told the game is over. Nothing between two contacts limits how close together they can be.

That is the weakness. Both branches decrement hitPoints unconditionally. The first contact calls ast.Split(), and the hitsLeft == 0 branch calls it a second time. That very likely spawns fragments right where the collision happened, which is right on top of the ship. If one of those fragments registers its own OnCollisionEnter2D in the next physics step, the ship goes from 1 to 0 and the game ends. From the player's side the ship "died in one hit". The second life exists in the numbers but offers no real protection.

Here is a concrete case under the present lines. The ship hits an asteroid whose hitsLeft becomes 2 after the split, so the small-asteroid branch runs, particlesBroken turns on and hitPoints becomes 1. A fragment touches the ship 0.1 seconds later. hitPoints becomes 0 and Explode plus GameOver follow. Under the new lines the first contact does the same and then starts a grace period. The second contact at 0.1 seconds finds the ship invulnerable and returns early. hitPoints stays 1, and a contact after the grace period, say at 2 seconds, is what takes it to 0.

The fix I want is the usual arcade answer: a short invulnerability window after a survivable hit, shown by blinking. One option is to make hitPoints larger, but that only moves the problem. Another is to ignore collisions with freshly split fragments, but that would need knowledge of how Asteroid builds its fragments, and that belongs to another class. A time-based grace period depends only on state the ship owns, so I keep it inside the ship.

For the tuning I add two public fields, invulnerableTime at 1.5 seconds and blinkInterval at 0.1 seconds. Public fields match how this class already exposes projectile, the particle systems and audios for the scene setup. The scene builder assigns those fields but does not know the new ones. With sensible defaults, the scene keeps working unchanged. The internal state is a private bool invulnerable, a Coroutine handle, and a cached array of SpriteRenderers filled in Awake.

Why keep the handle rather than call StopAllCoroutines? Fire already runs a Reload coroutine that sets reloading back to false after 0.75 seconds. If the ship stopped every coroutine when it ends the grace period early, a shot fired just before completion would leave reloading stuck at true. Stopping only the stored invulnerability coroutine keeps the two mechanisms independent.

During the grace period I return from OnCollisionEnter2D before anything else runs, right after the null check on ast. The contact then neither splits the asteroid, nor plays the hit sound, nor touches hitPoints or the rigidbody's velocity. Physics still resolves the bounce, since I am not disabling the collider. I considered letting the asteroid split anyway and only skipping the damage. But that would still produce fresh fragments every frame of overlap, and the double ast.Split() in the big-asteroid branch shows how easily this code multiplies splits. Ignoring the contact entirely is the simpler and more predictable rule.

Where the outcome is decided, the existing hitPoints <= 0 check gains an else that starts the grace period. So invulnerability begins only when the hit was survivable; a lethal hit still goes straight to Explode and GameOver as before. Explode destroys the game object, which also ends any running coroutine, so nothing needs clearing there. The comment above that check says the second asteroid contact explodes the ship. That is no longer exactly true, so I reword it to say the second contact outside a grace period does.

Starting the grace period first ends any one still running. Given the early return this should not happen, but it keeps the handle and the renderer state consistent if it ever does. The coroutine sets invulnerable, toggles visibility, waits blinkInterval, accumulates elapsed time until invulnerableTime is reached, then clears the flag and the handle and forces the sprites visible. Because elapsed counts in whole steps, the actual length is invulnerableTime rounded up to the next multiple of the step. With the defaults that is 15 steps, exactly 1.5 seconds.

There are two edge cases in the tuning values. If blinkInterval is zero or negative, WaitForSeconds would return almost immediately and elapsed would never grow, so the loop would never end. I clamp the step with Mathf.Max to at least 0.02 seconds. If invulnerableTime is zero or negative, the loop body never runs and the flag is set and cleared in the same frame. That effectively restores today's behaviour, which is a reasonable meaning for "no grace".

Completion needs attention too. When the ship crosses y 5 while GameCode does not yet report the game over, Update makes the rigidbody kinematic, disables the collider and calls CompleteGame. If that happens during an odd blink step the ship's sprites would stay disabled for the end screen. So in that block I end the grace period explicitly, which stops the coroutine, clears the flag and forces the sprites visible before CompleteGame runs.

Visibility goes through a small helper that enables or disables each cached SpriteRenderer and skips null entries. I cache with GetComponentsInChildren in Awake, after the position is set. When the ship is built at runtime with AddComponent, Awake probably runs before any sprites are attached, so the array may be empty. The blinking then does nothing, but the invulnerability itself still works, which is the part that matters. I deliberately leave particle renderers out, since SpriteRenderer is the only type I touch.

Callers are unaffected. Thrust, Fire, the audios array and every public field the scene sets keep their meaning. The only behaviour a player notices is that hits during the grace window no longer count and that the ship blinks. I update the header comment to describe the grace period, because it summarises what costs hit points.

A test should pin down three things. First, two asteroid contacts within invulnerableTime leave hitPoints at 1 and do not call GameOver, while a contact after the window does. Second, a shot fired during the grace period still reloads normally after 0.75 seconds, which proves the reload coroutine is untouched. Third, crossing y 5 mid-blink leaves every SpriteRenderer enabled and the invulnerable flag cleared.

@@ -1,7 +1,9 @@
 /*
  * Controls the player ship. Antenna signals call Thrust and Fire, asteroid collisions cost hit
  * points, and crossing y 5 completes the game. Fire draws ammo from GameCode and then blocks
- * further shots for 0.75 seconds.
+ * further shots for 0.75 seconds. After a hit that leaves the ship alive, it blinks and ignores
+ * asteroid contacts for invulnerableTime seconds, so fragments of the asteroid it just struck
+ * cannot take its last hit point straight away.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,15 @@
 	
 	private int hitPoints = 2;
 	
+	// Seconds after a survivable hit during which asteroid contacts cost nothing, and the
+	// interval at which the ship's sprites toggle to show it.
+	public float invulnerableTime = 1.5f;
+	public float blinkInterval = 0.1f;
+	
+	private bool invulnerable = false;
+	private Coroutine invulnerability;
+	private SpriteRenderer[] renderers;
+	
 	public GameObject particlesBroken;
 	
 	public AudioSource[] audios;
@@ -30,6 +41,7 @@
 		// The ship starts 100 pixels above the bottom centre of the screen, 10 units in front of
 		// the camera.
 		transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2f, 100f, 10f));
+		renderers = GetComponentsInChildren<SpriteRenderer>();
 	}
 	
 	private void Start() {
@@ -41,6 +53,8 @@
 		if (transform.position.y > 5f && !GameCode.instance.gameIsOver) {
 			GetComponent<Rigidbody2D>().isKinematic = true;
 			GetComponentInChildren<Collider2D>().enabled = false;
+			// Never finish the level with the sprites switched off halfway through a blink.
+			EndInvulnerability();
 			GameCode.instance.CompleteGame();
 		}
 		
@@ -94,6 +108,12 @@
 		Debug.Log(coll.gameObject.name);
 		Asteroid ast = coll.gameObject.GetComponent<Asteroid>();
 		if (ast != null) {
+			// While the grace period after a hit runs, contacts only bounce off: the asteroid is not
+			// split and no hit point is lost.
+			if (invulnerable) {
+				Debug.Log("Ship touched an asteroid while invulnerable");
+				return;
+			}
 			ast.Split();
 			GameCode.instance.PlayRandomFromRange(audios, 0, 1);
 			// hitsLeft is read after Split has decremented it, so 0 here means the asteroid held 1
@@ -111,12 +131,14 @@
 				particlesBroken.SetActive(true);
 				hitPoints--;
 			}
-			// With hitPoints starting at 2, the second asteroid contact explodes the ship and ends
-			// the game.
+			// With hitPoints starting at 2, the second asteroid contact outside a grace period
+			// explodes the ship and ends the game. A survivable hit starts the grace period.
 			if (hitPoints <= 0) {
 				Debug.Log("Ship collided with an asteroid the second time");
 				Explode();
 				GameCode.instance.GameOver();
+			} else {
+				StartInvulnerability();
 			}
 		}
 	}
@@ -125,4 +147,47 @@
 		GameCode.instance.Explosion(transform.position , 1f);
 		Destroy(gameObject);
 	}
+	
+	private void StartInvulnerability() {
+		EndInvulnerability();
+		invulnerability = StartCoroutine(Invulnerability());
+	}
+	
+	private void EndInvulnerability() {
+		// Only this coroutine is stopped, so a running Reload still clears reloading.
+		if (invulnerability != null) {
+			StopCoroutine(invulnerability);
+			invulnerability = null;
+		}
+		invulnerable = false;
+		SetRenderersVisible(true);
+	}
+	
+	private IEnumerator Invulnerability() {
+		invulnerable = true;
+		// A zero or negative interval would never advance the timer, so keep a minimum step.
+		float step = Mathf.Max(blinkInterval, 0.02f);
+		bool visible = true;
+		float elapsed = 0f;
+		while (elapsed < invulnerableTime) {
+			visible = !visible;
+			SetRenderersVisible(visible);
+			yield return new WaitForSeconds(step);
+			elapsed += step;
+		}
+		invulnerable = false;
+		invulnerability = null;
+		SetRenderersVisible(true);
+	}
+	
+	private void SetRenderersVisible(bool visible) {
+		if (renderers == null) {
+			return;
+		}
+		foreach (SpriteRenderer r in renderers) {
+			if (r != null) {
+				r.enabled = visible;
+			}
+		}
+	}
 }
